When the device answers a settings query successfully but with a code this library does not know, reading target data protection, language, auto target, key state, file format, color assessment display or wizard display fails with a bare lookup error. Nothing says which setting was being read or what the device sent, so newer firmware or a garbled answer is hard to diagnose. The failure should name the setting and the received code, plus the key or firmware version where that matters. Existing handlers for the error must keep working, and a failed file format read must not hand back half a result.

Every getter in question has the same ending. It runs its command, passes the response code to CommandResponseValidate, and then indexes a lookup table with a received field, as in _prrProtectStatusToOnOffAttribute[command.Recv_ProtectStatus.Value]. The validation step takes the response code only. The field that actually carries the setting goes straight into the indexer, and nothing between the two asks whether the table has an entry for it.

That gap matters because the value comes from the other end of a serial link. A device can accept the query, answer with a good response code and still report a value the table does not hold. Firmware that gains a language or another file format is the obvious way to get there, and a damaged answer that still parses is another. The present lines treat the table as complete, which is an assumption about the device and not something this code controls.

The tables are probably ordinary dictionaries, so an absent key raises KeyNotFoundException from inside the indexer. The framework's text for that speaks of a missing key in a dictionary. It does not say that a device was being read, and it does not name the setting. Depending on the runtime it may not include the key either. Whoever reads it has to work back from a stack trace, and even then the raw code may be lost.

The instrument handler reads language, file format, wizard display, key state, auto target and color assessment from the sensor, and the target-writing code compares GetTargetDataProtect() with ON before it goes on. With that many reads of the same kind, a message that fits all of them equally well is of little use. The one thing worth knowing is which read failed and on what code.

I considered falling back to a default, such as treating an unknown protect status as off or an unknown language as some standard one. I reject that. A guessed OFF for data protection would let a caller act on something the device never said, and a guessed language could be shown as the current setting and then written back. An unknown code has to stay a failure; it only needs to be a readable one.

I also considered a different exception type, since a wrong value from a device is not really a dictionary problem. But any code that today catches KeyNotFoundException around these reads would then silently stop matching, and I do not want a clearer message to cost anyone their handler. So I keep the type, give it a useful message and attach the first exception as the inner one, which leaves the lookup's own details available.

For the mechanics I want a single place that does the translation, because seven getters with their own try blocks would drift apart in wording. DecodeReceivedCode takes the lookup as a delegate, the received code and a description of the setting. Passing a delegate rather than the table means I only rely on the indexer, which the getters already use, and not on a particular declared type or on TryGetValue being there. Type inference takes the code type from the received value and the result type from the lookup, so the call sites need no explicit type arguments. The price is a small delegate per read, which is nothing beside a serial round trip.

The try block covers the lookup and nothing else. Execute and CommandResponseValidate still run before the helper is reached, so a communication failure or a rejected command raises exactly what it raises now. Catching only KeyNotFoundException has the same purpose: if a lookup fails for some other reason, that exception passes through untouched. Should one of the tables turn out to signal a missing entry in another way, that table would not get the better message, so the declarations still have to be checked.

Two getters need more than a fixed name. GetKeyState asks about one key per call, and a caller looping over keys could not tell from "key state" alone which one came back odd, so the description includes keyType. GetLanguage chooses between LAR_Command_BeforeV1_10 and LAR_Command and decodes both through _larLanguageToLanguage. There the firmware version is the first thing I would ask for, so both branches put _info.FirmwareVersion in the description.

GetFileFormat has a second weakness. It decodes the format straight into its out parameter and only then decodes the delimiter. If the format is known and the delimiter is not, fileFormat has already been written when the exception leaves the method, and a caller whose variable was declared before a try block would find a new format beside an old delimiter. The comment there promises that partial results are never seen, but that only holds for a validation failure. Decoding both into locals first and assigning afterwards makes the promise true for a decoding failure too.

Take auto target, and suppose the device sends a code that prints as 7 and has no entry in _atrOnOffAttributeToOnOffAttribute. Under the present lines the indexer throws and the caller gets the generic missing-key error. Under the new lines the caller still gets a KeyNotFoundException, but its message reads "The device reported the code '7' for auto target, which is not a known value." A code that is in the table returns the same enum member as before, because the same table is indexed with the same value.

For the file format, suppose the caller's two variables already hold values, the device sends a known format and a delimiter code that prints as 9, which has no entry. Today the first variable is overwritten and the second keeps its old value when the exception arrives. With the new order both keep what they had, and the message names the CSV delimiter and 9. When both codes are known, both variables receive the same results as now.

Some comments have to move with the behaviour. The one on the protect status says the device's encoding never reaches callers, which stops being strictly true once an error message carries the raw code, so it should say that the code appears only there. The file format comment has to cover decoding as well as validation, and the summary at the top should mention how unknown codes surface. I leave the setters alone: there the value to translate comes from the caller, who already knows what was passed, so it is a different problem from an unexpected answer.

A test should run each of the seven getters against a device answer with a good response code and an unknown field value, and check that a KeyNotFoundException arrives with the setting and the code in its message and an inner exception set. The key state case should check for the key, and the language case should cover both firmware branches and look for the version. For the file format, a test needs variables assigned beforehand, a good format with an unknown delimiter, and an assertion that neither variable changes. One ordinary read per getter pins down that known codes still decode as they do today, and a rejected response code should still fail in validation before any decoding.

@@ -6,8 +6,11 @@
  * through _serialCommandRunner and passes the received response code to CommandResponseValidate
  * before reading any Recv_ field. The language methods also check _info.FirmwareVersion to choose
  * between two command variants.
+ * A received code that its lookup table does not hold is reported as a KeyNotFoundException whose
+ * message names the setting that was read and the code that the device sent.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using DradeVio.Hathor.Libs.Sensor;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
@@ -43,8 +46,13 @@
             _serialCommandRunner.Execute(command);
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
             // The raw protect status from the device is turned into the public on/off enum through
-            // a lookup, so the device's encoding never reaches callers.
-            return _prrProtectStatusToOnOffAttribute[command.Recv_ProtectStatus.Value];
+            // a lookup, so callers never handle the device's encoding. The raw code appears only
+            // in the error message when the lookup does not know it. An unknown status is never
+            // taken as OFF, because a caller could then write to a protected target.
+            return DecodeReceivedCode(
+                code => _prrProtectStatusToOnOffAttribute[code],
+                command.Recv_ProtectStatus.Value,
+                "target data protection");
         }
 
         [Execute]
@@ -69,14 +77,22 @@
                 var command = new LAR_Command_BeforeV1_10();
                 _serialCommandRunner.Execute(command);
                 CommandResponseValidate(command.Recv_ResponseCode.AsString());
-                return _larLanguageToLanguage[command.Recv_Language.Value];
+                // The set of languages can depend on the firmware, so the version is part of the
+                // error message for an unknown language code.
+                return DecodeReceivedCode(
+                    code => _larLanguageToLanguage[code],
+                    command.Recv_Language.Value,
+                    $"language (firmware {_info.FirmwareVersion})");
             }
             else
             {
                 var command = new LAR_Command();
                 _serialCommandRunner.Execute(command);
                 CommandResponseValidate(command.Recv_ResponseCode.AsString());
-                return _larLanguageToLanguage[command.Recv_Language.Value];
+                return DecodeReceivedCode(
+                    code => _larLanguageToLanguage[code],
+                    command.Recv_Language.Value,
+                    $"language (firmware {_info.FirmwareVersion})");
             }
         }
 
@@ -132,7 +148,10 @@
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
             // The received on/off code is decoded with the ATR table, while SetAutoTarget encodes
             // with a separate ATS table.
-            return _atrOnOffAttributeToOnOffAttribute[command.Recv_OnOffAttribute.Value];
+            return DecodeReceivedCode(
+                code => _atrOnOffAttributeToOnOffAttribute[code],
+                command.Recv_OnOffAttribute.Value,
+                "auto target");
         }
 
         [Execute]
@@ -154,8 +173,12 @@
             _serialCommandRunner.Execute(command);
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
             // The device answers with an on/off code, which is mapped to the valid/invalid enum
-            // for the requested key.
-            return _ksrOnOffAttributeToOnOffAttribute[command.Recv_OnOffAttribute.Value];
+            // for the requested key. The key is named in the error message for an unknown code,
+            // since callers usually read several keys in a row.
+            return DecodeReceivedCode(
+                code => _ksrOnOffAttributeToOnOffAttribute[code],
+                command.Recv_OnOffAttribute.Value,
+                $"the state of key {keyType}");
         }
 
         [Execute]
@@ -195,10 +218,19 @@
             var command = new FFR_Command();
             _serialCommandRunner.Execute(command);
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
-            // Both out values are assigned only after validation passes. If validation throws, the
-            // caller never sees partial results.
-            fileFormat    = _ffrFileFormatToFileFormat[command.Recv_FileFormat.Value];
-            csvDelimiter = _ffrCsvDelimiterToCsvDelimiter[command.Recv_CsvDelimiter.Value];
+            // Both codes are decoded into locals first. The out values are assigned only after
+            // validation and both lookups have passed, so the caller never sees partial results,
+            // not even when the format is known and the delimiter is not.
+            var decodedFileFormat = DecodeReceivedCode(
+                code => _ffrFileFormatToFileFormat[code],
+                command.Recv_FileFormat.Value,
+                "file format");
+            var decodedCsvDelimiter = DecodeReceivedCode(
+                code => _ffrCsvDelimiterToCsvDelimiter[code],
+                command.Recv_CsvDelimiter.Value,
+                "CSV delimiter");
+            fileFormat = decodedFileFormat;
+            csvDelimiter = decodedCsvDelimiter;
         }
 
         [Execute]
@@ -222,7 +254,10 @@
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
             // The received code is decoded with the CAR table, while the setter encodes with the
             // CAS table.
-            return _carOnOffAttributeToOnOffAttribute[command.Recv_OnOffAttribute.Value];
+            return DecodeReceivedCode(
+                code => _carOnOffAttributeToOnOffAttribute[code],
+                command.Recv_OnOffAttribute.Value,
+                "color assessment display");
         }
 
         [Execute]
@@ -243,7 +278,35 @@
             CommandResponseValidate(command.Recv_ResponseCode.AsString());
             // The wizard display can only be read here; the received code is decoded to the on/off
             // enum with the WZR table.
-            return _wzrOnOffAttibuteToOnOffAttribute[command.Recv_OnOffAttribute.Value];
+            return DecodeReceivedCode(
+                code => _wzrOnOffAttibuteToOnOffAttribute[code],
+                command.Recv_OnOffAttribute.Value,
+                "wizard display");
+        }
+
+        // Translates one code received from the device into its public value. The response code
+        // only tells that the device accepted the command, so the code itself can still be one
+        // that the lookup does not hold, for example from a newer firmware.
+        // Such a code stays an error and is never replaced by a default, because a guessed setting
+        // would look like one that the device really reported.
+        // The exception type is the one a failed lookup raises by itself, so existing handlers
+        // still match. Only the lookup is inside the try block; communication and validation
+        // errors are raised before this method is called.
+        private static TPublic DecodeReceivedCode<TCode, TPublic>(
+            Func<TCode, TPublic> lookup,
+            TCode receivedCode,
+            string settingName)
+        {
+            try
+            {
+                return lookup(receivedCode);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The device reported the code '{receivedCode}' for {settingName}, which is not a known value.",
+                    ex);
+            }
         }
     }
 }
